The hall panel's profile is filled only once, when the panel first starts. If the player's level, combat power, prestige, name or profession changes after that, the panel keeps showing the old values, both while it stays open and when it is closed and opened again. The profile should match the player's current data every time the panel is shown, and should catch up within about a second while it is open. Wording, colours, the hidden prestige label and the win label should stay as they are, and the head icon should not be reloaded when it has not changed.

The profile half of this panel is a snapshot. Start calls InitUI, and InitUI copies the name, level, combat power and prestige from Client into labels and picks the head icon. Unity runs Start once in a component's life, so those labels are written once and then left alone, whatever happens to the role afterwards.

The room list does not have this problem. OnEnable reloads the table and asks for a fresh list each time the panel is shown, and Update asks again once m_fSendTime has passed. So the two halves of one panel age differently: the rows follow the server, while the profile above them stays at the moment the panel first started.

An example shows the effect. Say the role is level 29 with combat power 1200 at Start. The level label reads "Lv29" and the value part of the power label reads "[fff8e7]1200[-]". The player closes the panel, reaches level 30 with 1350 power, and opens it again. OnEnable runs, Start does not, and both labels still show 29 and 1200.

With the new behaviour the same reopening reads the role again from OnEnable, so the labels become "Lv30" and "[fff8e7]1350[-]" straight away. If the level changes while the panel is already open, Update picks it up instead. After a refresh at time 10.0 the next one is allowed at 11.0 or later, so the wrong number lasts about a second at most.

The smallest fix would be to call InitUI from OnEnable as well. I don't want that, for two reasons. It would look up every caption, hide the prestige label and request the head material again on each opening, although none of that has changed. It would also do nothing for a panel that stays open, and that matters because combat power could well arrive or change after the panel appears.

An event raised when the role's data changes would be tidier than reading on a timer. I know of no such event that I could rely on here, and adding one would reach well beyond this class. Update already paces the room list by comparing Time.time with a stored moment, so a second interval of the same shape fits the file and is easy to follow. One second is short enough for a profile and costs very little.

That suggests splitting the work by how often it is needed. InitUI keeps what is done once: the two captions, hiding the prestige label and the win label's text. RefreshProfile takes everything that depends on the role's current state. Keeping the captions in fields means the repeated part reads only values and does not go back to the text table for words that probably never change while the panel exists.

Order on the first showing needs care. Unity calls OnEnable before Start, so a refresh in the very first OnEnable would run before the captions are set and would put labels up without them. I use m_bProfileReady for this: it is false until Start has finished InitUI, and both OnEnable and Update check it. The first showing is therefore still filled from Start, as it is now, and only later openings refresh from OnEnable.

The same flag settles a small question about the head icon. The refresh compares the icon name from the Players row with the last one applied and returns when they match. On the first pass nothing has been applied yet, and a row with a null name would equal the unset field. Because the comparison counts only once the profile is ready, the first pass always requests the material, exactly as the present lines do. The existing rules also hold: a missing RoleImg or a missing row leaves the texture untouched.

Skipping an unchanged icon matters more now than it did before. A single request at Start is harmless, but the same request every second would go to TextureMgr over and over with a resize option attached, and I would have to check what that costs. Comparing names avoids the question. When the profession does change, the name probably differs, so the new material is requested once and the name is remembered.

Labels get similar treatment through a small helper that assigns text only when it differs from what the label holds. NGUI may well do that check itself, but having it here makes it plain that a quiet second changes nothing on screen. The strings are still built on each pass. At four short strings a second I don't think that justifies keeping a copy of every role value, and I would also have to commit to types for fields such as combat_power that the present code only ever formats.

Failure behaviour is worth a thought, since code that ran once will now run repeatedly. RefreshProfile moves its timestamp before it reads anything, so if the role's data were briefly unavailable the next try would come after the interval and not on every following frame. In Update the profile check sits after the room list request, and in OnEnable it comes after the list request and the coroutine start, so trouble in the profile does not hold up the rooms in that call.

The visible text must stay the same apart from the values. The power label is built today by joining two formatted pieces, and the prestige label uses one format with both colour pairs. I use that single format for both, and it gives the same characters: the caption in bbb1da, then the value in fff8e7. The prestige label is still filled and then hidden, and the win label keeps its fixed 20. HeroMoreController holds this component in its HallContro field, and no public member changes for it.

A test should pin down four things. After a first showing, every label matches what the panel shows today. After the level and power change while the panel is disabled, enabling it shows the new values without waiting for the timer. After a change while it is open, the label is still old before a second has passed and right once it has. And with the profession unchanged, several refreshes request the head material only once, while a change to a profession with another icon requests it one more time.

@@ -4,6 +4,9 @@
  * list on enable and then every three seconds from Update, and it acts as the data source for
  * PVEMoreRoomTableView. Clicking a row sends an enter-room request. The room view itself is shown
  * by HeroMoreController once the server confirms entry.
+ *
+ * The profile is filled in Start. It is read again each time the panel is enabled after that, and
+ * once a second from Update, so it follows changes to the role.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,25 @@
     /// </summary>
     private float m_fSendTime = 3;
 
+    /// <summary>
+    /// Seconds between two readings of the role's values while the panel stays open. RefreshProfile
+    /// sets m_fProfileTime, so a refresh on enable also delays the next one from Update.
+    /// </summary>
+    private float m_fProfileInterval = 1;
+    private float m_fProfileTime;
+    /// <summary>
+    /// False until Start has filled the profile for the first time. The first OnEnable runs before
+    /// Start, when the captions below are not set yet.
+    /// </summary>
+    private bool m_bProfileReady = false;
+    private string m_strPowerCaption;
+    private string m_strPrestigeCaption;
+    /// <summary>
+    /// Name of the head icon last put on RoleImg. The material is requested again only when the
+    /// role's row in the Players table gives a different name.
+    /// </summary>
+    private string m_strHeadIcon;
+
     private List<net_protocol.PBRooom> mRoomList = new List<net_protocol.PBRooom>();
 
     void OnDestroy()
@@ -44,6 +66,8 @@
     void Start()
     {
         InitUI();
+        // From here on OnEnable and Update keep the profile current.
+        m_bProfileReady = true;
     }
 
     void OnEnable()
@@ -57,6 +81,13 @@
         roomTableView.ReloadData();
         GetRoomList();
         StartCoroutine(WaitToEnterRoom());
+
+        // The role may have changed while the panel was closed. On the first enable this is left to
+        // Start, which has not run yet.
+        if (m_bProfileReady)
+        {
+            RefreshProfile();
+        }
     }
  
     /// <summary>
@@ -95,32 +126,70 @@
         {
             GetRoomList();
         }
+
+        if (m_bProfileReady && Time.time - m_fProfileTime >= m_fProfileInterval)
+        {
+            RefreshProfile();
+        }
     }
 
     private void InitUI()
     {
-        Lbl_RoleName.text = Client.ClientRole.name;
-        lbl_RoleLevel.text = "Lv" + Client.ClientRole.level.ToString();
-        // The [rrggbb]...[-] pairs are NGUI color markup. This label shows combat power under text
-        // E_CT_4028.
-        Lbl_RoleNobility.text = string.Format("[bbb1da]{0}[-]", CDataMgr.GetText(EClientText.E_CT_4028) + " : ") + string.Format("[fff8e7]{0}[-]", Client.CurPlayerBattleAttr.combat_power);
-        Lbl_RolePrestige.text = string.Format("[bbb1da]{0}[-][fff8e7]{1}[-]", CDataMgr.GetText(EClientText.E_CT_6005) + " : ", Client.ClientRole.prestige);
+        // The captions are looked up once here. RefreshProfile reads only the values again.
+        m_strPowerCaption = CDataMgr.GetText(EClientText.E_CT_4028) + " : ";
+        m_strPrestigeCaption = CDataMgr.GetText(EClientText.E_CT_6005) + " : ";
+        RefreshProfile();
 
         // The prestige label is filled above but then hidden.
         GameObjectOperator.SetGameObjectUnActive(Lbl_RolePrestige);
         Lbl_RoleWin.text = CDataMgr.GetText(EClientText.E_CT_4028) + " : " + 20;
-        if (RoleImg != null)
-        {
-            // The head icon comes from the Players table row for the role's profession. If no row
-            // is found, the texture is left unchanged.
-            WDBSheetLine line = CDataMgr.Players.GetData(Client.GetPlayerByProfession(Client.ClientRole.occupation));
-            if (line != null)
-            {
-                string icon = line.GetData<string>(PlayerTableFiled.HeadImg);
-                RoleImg.material = Singleton<TextureMgr>.Instance.GetMaterialPath(icon, RoleImg, TextureMgr.TextureResizeType.ResizeBasedOnWidth);
-            }
-        }
-    }
+    }
+
+    /// <summary>
+    /// Reads the role's current values and brings the profile labels and the head icon in line with
+    /// them. InitUI must have set the captions before the first call.
+    /// </summary>
+    private void RefreshProfile()
+    {
+        // Set before anything is read, so a refresh that fails is tried again after the interval
+        // and not on every frame.
+        m_fProfileTime = Time.time;
+
+        SetLabelText(Lbl_RoleName, Client.ClientRole.name);
+        SetLabelText(lbl_RoleLevel, "Lv" + Client.ClientRole.level.ToString());
+        // The [rrggbb]...[-] pairs are NGUI color markup. Lbl_RoleNobility shows combat power under
+        // text E_CT_4028.
+        SetLabelText(Lbl_RoleNobility, string.Format("[bbb1da]{0}[-][fff8e7]{1}[-]", m_strPowerCaption, Client.CurPlayerBattleAttr.combat_power));
+        SetLabelText(Lbl_RolePrestige, string.Format("[bbb1da]{0}[-][fff8e7]{1}[-]", m_strPrestigeCaption, Client.ClientRole.prestige));
+        RefreshRoleImg();
+    }
+
+    private void RefreshRoleImg()
+    {
+        if (RoleImg == null)
+            return;
+        // The head icon comes from the Players table row for the role's profession. If no row is
+        // found, the texture is left unchanged.
+        WDBSheetLine line = CDataMgr.Players.GetData(Client.GetPlayerByProfession(Client.ClientRole.occupation));
+        if (line == null)
+            return;
+        string icon = line.GetData<string>(PlayerTableFiled.HeadImg);
+        // The first fill always requests the material. Later ones do so only for another icon.
+        if (m_bProfileReady && icon == m_strHeadIcon)
+            return;
+        RoleImg.material = Singleton<TextureMgr>.Instance.GetMaterialPath(icon, RoleImg, TextureMgr.TextureResizeType.ResizeBasedOnWidth);
+        m_strHeadIcon = icon;
+    }
+
+    private void SetLabelText(UILabel label, string text)
+    {
+        // Labels whose text has not changed are not touched.
+        if (label.text != text)
+        {
+            label.text = text;
+        }
+    }
+
     private void GetRoomList()
     {
         // m_fBeginTime moves only when the table view allows a request, so while it refuses,
